On the sign-point exchange screen, the confirming second tap is not tied to a box. Tapping one package and then a different one spends points on the second, which the player has never been asked about, and a first tap made minutes ago still counts. Nothing shows which box is waiting either. Each package should need its own two taps. The waiting box should be visibly marked, tapping another box should move the question there, and an unanswered first tap should lapse after a few seconds. Mark colour and waiting time should be adjustable in the inspector.

The exchange handler receives the package that was tapped but ignores it when deciding whether the tap is a confirmation. It raises a single integer, shows the "Tap again to confirm" message while that integer is below 2, and otherwise zeroes it and goes on to Consume with the points of whichever package came with the latest tap. The comment on the field says so openly: taps are counted across all packages, so tapping one box and then another confirms the second.

Take two boxes costing 10 and 50 points. A player taps the 10 box, reads the message, changes their mind and taps the 50 box. Under the present lines the counter goes to 1 and then 2, so the second tap calls Consume for 50 points at once. What I want is that the second tap only asks about the 50 box, and that another tap on that same box is what reaches Consume. Two taps on the 10 box in quick succession should spend 10 points as they do now.

The second weakness is time. The counter goes back to zero only on deactivation or after a second tap, so a single stray tap stays armed for as long as the screen is open. If the player taps the 10 box, studies the rewards for a minute and taps it again meaning to start afresh, today that tap spends the points. With a five second limit the first question is gone by then, and the late tap simply asks again.

The cause of the first is that a count cannot say what is being confirmed. I replace it with a reference to the package that is waiting, or null when none is. The handler then compares the tapped package with the waiting one: different means ask, same means proceed. A counter per package would also separate the boxes, but it would let several of them sit half confirmed together, which is harder to show and harder to reason about. One waiting package at a time fits a message that asks one question.

For the visible mark I tint the point cost of the waiting box. That label is a safe choice because the build loop already looks it up at Icon/Amount to write the cost, so every box is known to have it. Recolouring the exchange button would mean assuming something about how the prefab draws it, and changing its caption would need new translated text. The cost is also the thing the player is agreeing to, so drawing the eye there makes sense.

The handler is public and takes only a package, so I leave its signature alone and keep the labels in a dictionary keyed by package, filled while the boxes are built. The listener on each button stays as it is. The program registers this controller by type for its scene and fetches it as a component elsewhere, and neither of those is affected. If the handler is ever called with a package that has no box, the lookup finds no label and the confirmation still works, only without the tint.

The original label colour is read when the tint goes on and written back when it comes off, so whatever the prefab uses is respected. That only holds if a box is never tinted twice in a row, so starting a new wait always clears the previous one first. Clearing does nothing when no package is waiting. It also checks that the label still exists, because deactivation can probably happen while the screen is being torn down.

Expiry is a coroutine that waits and then clears. It has to be stopped whenever the wait ends early, otherwise a timer started by the 10 box could cancel a question just asked about the 50 box. I keep the enumerator and stop it through that, inside the same clearing step that restores the colour. When the timer runs out by itself it ends up stopping itself on its last statement, which is harmless since nothing follows. Deactivation uses the same clearing step, so the screen never comes back with a tinted cost or an armed box.

The colour and the duration become public fields beside the existing inspector references, defaulting to yellow and five seconds. Existing prefabs that hold no value for them take those defaults, so no asset has to be touched. Whether yellow reads well against the box artwork still has to be checked on a device. The opening comment of the file also needs to say that the two taps belong to one box and are limited in time.

A test should pin down that tapping A and then B spends nothing, that a further tap on B spends B's points once, and that A, B, A spends nothing either. It should also cover a second tap after the limit asking again, a deactivation between taps dropping the question, and the cost colour returning to its starting value in each of those cases.

@@ -2,8 +2,9 @@
  * Builds the sign-point exchange screen from the SignEventData parameter: one box per gift package
  * showing its point cost, an exchange button and up to five reward icons, plus a countdown to the
  * event end. Content is built only on the first activation, and the help popup opens by itself
- * while a stored flag is unset. Exchanging takes two taps, then spends sign points through
- * GameDataManager and opens ExchangeScene with the package's rewards, guid and points.
+ * while a stored flag is unset. Exchanging takes two taps on the same box within a few seconds,
+ * with the box's point cost tinted in between, then spends sign points through GameDataManager
+ * and opens ExchangeScene with the package's rewards, guid and points.
  */
 using Assets.Farm.Scripts;
 using Assets.Farm.Scripts.Data;
@@ -30,6 +31,11 @@
         public GameObject GiftBoxPrefab;
         public GameObject GiftBoxItemPrefab;
         public Text TimeText;
+        /// <summary>
+        /// Tint of a box's point cost while its second tap is awaited, and how long that lasts.
+        /// </summary>
+        public Color ConfirmColor = Color.yellow;
+        public float ConfirmSeconds = 5f;
 
         private SignEventData _sign;
         /// <summary>
@@ -39,10 +45,14 @@
         private bool initialized;
         private float _countdown;
         /// <summary>
-        /// Taps are counted across all packages and reset on deactivation and after each second
-        /// tap, so tapping one box and then another confirms the second.
+        /// The package whose first tap awaits confirmation, or null. Only one waits at a time; it
+        /// is dropped on deactivation, on expiry, on a tap on another box and once confirmed.
         /// </summary>
-        private int _exchangeClicks = 0;
+        private GiftPackage _pendingPackage;
+        private IEnumerator _confirmExpiry;
+        // The point cost label of each package's box, and the waiting label's untinted colour.
+        private readonly Dictionary<GiftPackage, Text> _costLabels = new Dictionary<GiftPackage, Text>();
+        private Color _costColor;
 
         protected override void OnActivated()
         {
@@ -73,7 +83,9 @@
                     g.transform.SetParent(boxContent, false);
                     var gp = _sign.GiftPackages[i];
 
-                    g.transform.Find("Icon/Amount").GetComponent<Text>().text = string.Format("X{0}", gp.Points);
+                    var costLabel = g.transform.Find("Icon/Amount").GetComponent<Text>();
+                    costLabel.text = string.Format("X{0}", gp.Points);
+                    _costLabels[gp] = costLabel;
                     // gp is declared inside the loop, so each button's listener gets its own
                     // package.
                     g.transform.Find("btn_exchange").GetComponent<Button>().onClick.AddListener(() => OnExchangeClick(gp));
@@ -160,21 +172,58 @@
         protected override void OnDeactivated()
         {
             // A first tap is dropped when the screen deactivates.
-            _exchangeClicks = 0;
+            ClearPending();
             base.OnDeactivated();
         }
 
+        private void SetPending(GiftPackage gp)
+        {
+            // Restores the previous box first, so only one cost is tinted at a time.
+            ClearPending();
+            _pendingPackage = gp;
+            Text costLabel;
+            if (_costLabels.TryGetValue(gp, out costLabel))
+            {
+                _costColor = costLabel.color;
+                costLabel.color = ConfirmColor;
+            }
+            _confirmExpiry = ExpirePending();
+            StartCoroutine(_confirmExpiry);
+        }
+
+        private void ClearPending()
+        {
+            if (_pendingPackage == null)
+            {
+                return;
+            }
+            StopCoroutine(_confirmExpiry);
+            Text costLabel;
+            // The label may already be destroyed when the screen is torn down.
+            if (_costLabels.TryGetValue(_pendingPackage, out costLabel) && costLabel != null)
+            {
+                costLabel.color = _costColor;
+            }
+            _pendingPackage = null;
+        }
+
+        private IEnumerator ExpirePending()
+        {
+            yield return new WaitForSeconds(ConfirmSeconds);
+            ClearPending();
+        }
+
         public void OnExchangeClick(GiftPackage gp)
         {
-            _exchangeClicks++;
-            // The first tap only asks for confirmation.
-            if (_exchangeClicks < 2)
-            {
+            // The first tap on a box only asks for confirmation.
+            if (_pendingPackage != gp)
+            {
+                SetPending(gp);
                 MessageBox.Show(LanguageService.GetFromFile("UI", "DoubleCheck", "Tap again to confirm"));
             }
             else
             {
-                _exchangeClicks = 0;
+                ClearPending();
                 // ExchangeScene opens only if GameDataManager.Consume returns true for gp.Points
                 // sign points.
                 if (GameDataManager.Consume(CurrencyType.SignPoint, gp.Points))
